Several tests check whether a spot on the rendered screen shows a given texture. Each check is written out by hand as a Simile comparison between Tinta of a texture name and a Pixel read from a frame. Some checks reuse a frame the test already has. Others call Schermo inside the expression, so they also run a Draw.

The repetition hides what each check means and how many frames it draws. I want one way to say "this point shows this texture", with or without a fresh frame. Every existing check must stay exactly as strict as it is today, and the file's header comment must match.

The file tests the game through Partita, and one idea recurs across its tests: a screen point should, or should not, show the tinted colour of a named texture. Today that idea is spelled out as Simile(p.Tinta(name), Pixel(frame, x, y)) wherever it is needed. The start-up test checks every field cell with it, plus the backdrop at (100, 600) on the frame it already holds. The four-row clear test checks the tt mark at (15, 305) twice. The game-over test checks the gameover picture at (380, 355), and the restart test checks that the same picture is gone. The header comment describes this three-part recipe as the way screen colours are checked.

There are two weaknesses. The first is noise: the texture name and the point are what matter, yet the reader has to pick them out of nested calls. The second matters more. In four of the sites the frame argument is p.Schermo() written inline, and each Schermo call runs a Draw. The tt loop depends on this, because it counts frames by how often it draws. The only hint is a comment naming Schermo, and that comment sits apart from the call.

I want one static helper, Mostra, with two forms. One takes a frame already rendered. The other takes none and draws one frame itself through Schermo. The no-frame form simply passes p.Schermo() to the frame form, so the comparison lives in one place. Its summary says that each call runs one Draw, which keeps the frame counting in the tt loop easy to follow. Both forms return a bool, so each call site keeps its own Assert.True or Assert.False and its own failure message. The per-cell message c + "," + d in the start-up loop stays as it is.

I considered a helper that asserts by itself. I rejected it, because the restart test wants the negative case and the tt loop uses the result as a loop condition, not an assertion. I also leave the Oggetto drawing test alone. It reads Tinta("2") once into a local, and its giallo_a delegate is already a compact local helper. Its red-tint check compares against a literal colour rather than a texture, so it does not fit this helper.

The rewritten calls keep their behaviour. In the start-up test, Mostra(p, schermo, "s1", 100, 600) compares exactly what Simile(p.Tinta("s1"), Pixel(schermo, 100, 600)) compared, on the same frame with no extra Draw. A cell such as (2,5) is still sampled at (420, 230) against Tinta of its type. In the tt loop, frame starts at 1 and the condition is still frame < 121 && Mostra(p, "tt", 15, 305). The && still short-circuits, so no Draw happens once frame reaches 121. Each iteration draws exactly once, as before, so the InRange(frame, 2, 120) bound means the same thing.

One detail changes. The inline form evaluated p.Tinta(name) before p.Schermo(), while the delegating overload renders first and reads the tint second. Tinta probably only reads texture data and does not depend on the drawn frame, so the order should not matter, but that is worth keeping in mind. The counts of Draws and comparisons are unchanged at every site.

Besides the helper, I need to update the call sites. The start-up test changes in two places close together. The tt check and its loop change, and the loop's comment must now say that a Mostra call without a frame runs one Draw through Schermo. The gameover checks in the end-of-game and restart tests also change. The file header has to stop describing the raw recipe and name Mostra instead, since the sentence would otherwise describe code that no longer stands that way. Nothing public moves: Forme, which RegoleTests indexes as GiocoTests.Forme[forma][2], keeps its name, shape and values.

No check is loosened. Every Assert.True stays an Assert.True on the same texture and point, and the restart test's Assert.False stays false. The backdrop, cell, tt and gameover points are untouched. The existing tests already pin down the behaviour, so the check of this change is that they pass unaltered. In particular the tt test must still see the mark on its first frame and see it gone within 120 Draws.

@@ -2,8 +2,8 @@
  * Exercises the game from the player's side through Partita, which runs a real Game1 window. Each
  * test builds a game, sometimes with a chosen first shape, and feeds it Updates at chosen times
  * with keys held. It then reads the field matrix, the counters and a rendered frame. Cells are
- * compared as "column,row" strings from Celle and moved with Sposta, and screen colours are
- * checked with Pixel and Simile against the tinted texture colours from Tinta. Forme ties each
+ * compared as "column,row" strings from Celle and moved with Sposta. Mostra checks that a Pixel
+ * of a rendered frame is Simile to the tinted texture colour from Tinta. Forme ties each
  * shape pick to the cell type it writes and its spawn cells, and RegoleTests uses it too.
  */
 using System;
@@ -68,10 +68,10 @@
                         Assert.True(d < 27 || p.Matrice[c, d].type != 0);
                         // Each cell's texture is named after its type, so the pixel must match
                         // that texture's tinted colour, empty cells included.
-                        Assert.True(Simile(p.Tinta("" + p.Matrice[c, d].type), Pixel(schermo, 380 + 20 * c, 130 + 20 * d)), c + "," + d);
+                        Assert.True(Mostra(p, schermo, "" + p.Matrice[c, d].type, 380 + 20 * c, 130 + 20 * d), c + "," + d);
                     }
                 // The s1 texture is the backdrop, and a point away from the field shows it.
-                Assert.True(Simile(p.Tinta("s1"), Pixel(schermo, 100, 600)));
+                Assert.True(Mostra(p, schermo, "s1", 100, 600));
                 // Each text's origin and colour. Any scans a 150×20 box from that origin, with
                 // index i giving x + i % 150 and y + i / 150, for at least one exact pixel of the
                 // text colour.
@@ -208,13 +208,13 @@
                 Assert.Equal(6, p.Gioco.line_u);
                 Assert.Equal(1, p.Gioco.n_l);
                 // The tt texture at (15, 305) marks the four-row clear.
-                Assert.True(Simile(p.Tinta("tt"), Pixel(p.Schermo(), 15, 305)));
+                Assert.True(Mostra(p, "tt", 15, 305));
                 // It shows for a while, at most 120 frames.
                 int frame = 1;
-                // Each Schermo call runs one Draw. frame ends at the count of the first Draw that
-                // no longer shows the mark, or at 121, so 2 to 120 means the mark shows at first
-                // and is gone within 120 Draws.
-                while (frame < 121 && Simile(p.Tinta("tt"), Pixel(p.Schermo(), 15, 305)))
+                // Each Mostra call without a frame runs one Draw through Schermo. frame ends at
+                // the count of the first Draw that no longer shows the mark, or at 121, so 2 to
+                // 120 means the mark shows at first and is gone within 120 Draws.
+                while (frame < 121 && Mostra(p, "tt", 15, 305))
                     frame++;
                 Assert.InRange(frame, 2, 120);
             }
@@ -252,6 +252,21 @@
             return string.Concat(p.Matrice.Cast<Oggetto>().Select(o => o.type));
         }
 
+        /// <summary>
+        /// Whether the pixel at (x, y) of a rendered frame matches the tinted colour of the named
+        /// texture.
+        /// </summary>
+        static bool Mostra(Partita p, Color[] schermo, string texture, int x, int y)
+        {
+            return Simile(p.Tinta(texture), Pixel(schermo, x, y));
+        }
+
+        /// <summary>As above, on a frame drawn now: each call runs one Draw through Schermo.</summary>
+        static bool Mostra(Partita p, string texture, int x, int y)
+        {
+            return Mostra(p, p.Schermo(), texture, x, y);
+        }
+
         /// <summary>A line that cannot fall lands at the top, and the next has no room.</summary>
         static void FinePartita(Partita p)
         {
@@ -270,7 +285,7 @@
                 FinePartita(p);
                 Assert.True(p.Finita);
                 // The gameover texture is drawn over the field at (380, 355).
-                Assert.True(Simile(p.Tinta("gameover"), Pixel(p.Schermo(), 380, 355)));
+                Assert.True(Mostra(p, "gameover", 380, 355));
                 string prima = Tipi(p);
                 // At 2150 ms the field is untouched; by 2200 it has been shuffled and holds no
                 // empty cell.
@@ -308,7 +323,7 @@
                 // R resets score, level count, period, cleared rows and the rows-to-level
                 // countdown to 0, 1, 1000, 0 and 10.
                 Assert.Equal(new[] { 0, 1, 1000, 0, 10 }, new[] { p.Gioco.punt, p.Gioco.n_l, p.Gioco.level, p.Gioco.line_t, p.Gioco.line_u });
-                Assert.False(Simile(p.Tinta("gameover"), Pixel(p.Schermo(), 380, 355)));
+                Assert.False(Mostra(p, "gameover", 380, 355));
             }
         }
 
